The data-access class for system statuses can only fetch a single status by its exact name. Any screen or job that needs to show or check every status, or all statuses in a given state, has to call the lookup once per name. It also has to know every name in advance. The class already has a method that turns a table row into a status model, but nothing in it ever produces rows. Please add a way to read all statuses, optionally only those with a given status value, both as raw data and as a list of models. Keep the single lookup as it is.

Today the class has one query, GetModel(string StatusName). It builds a select over the five columns StatusName, StatusTip, StatusString, StatusValue and StatusDescription, filtered by a parameterised StatusName. It runs that through an Enterprise Library Database created from the default configuration and binds the first row it reads with ReaderBind. Nothing else reads the SystemStatusInfo table. A caller that wants an overview of all statuses, or wants to find which ones are currently at a particular value, has no way to get it without knowing every name and issuing one round trip per name.

The class already hints at what is missing. DataRowToModel takes a DataRow and maps the same five columns onto a model. It skips a null StatusValue cell by testing ToString() against "" and parses StatusValue with int.Parse. That method only makes sense next to queries that return a DataSet, and there are none. So the gap is a list read path, not a new mapping.

I want two things in the basic section. The first is a parameterless GetList that returns every row as a DataSet. The second is an overload GetList(int StatusValue) that returns only the rows whose StatusValue equals the argument. Both order by StatusName so the output is stable between calls. Without an order by, SQL Server is free to return rows in any order, and a status screen that reshuffles on every refresh would be annoying. The filtered variant binds its argument through AddInParameter with DbType.Int32, the same way GetModel binds its name. I deliberately do not offer a free-form where-string overload, because a concatenated fragment is exactly what the parameterised GetModel avoids.

In the extension section I want the model-level counterparts: GetModelList() and GetModelList(int StatusValue). Both feed the first table of the returned DataSet into a DataTableToList helper, which calls DataRowToModel for each row. The helper takes a DataTable rather than a DataSet, so a caller that already holds a table from elsewhere can reuse it. It returns an empty list for a null table instead of throwing. That needs System.Collections.Generic for List<T>, which the file does not import yet.

There is an alternative that the code itself suggests: iterate an IDataReader and call ReaderBind per row, mirroring GetModel. I prefer the DataSet route for the list methods for two reasons. It is what DataRowToModel exists for, and it lets callers that bind grids take the DataSet directly. It also matters for robustness. ReaderBind does an unboxing cast, (int)ojb, which throws InvalidCastException unless the column value is a boxed Int32 exactly. DataRowToModel goes through ToString() and int.Parse, so a smallint or bigint StatusValue still maps, provided the value fits in an int. A list read that dies on the first odd column type would be worse than a single lookup doing so. I leave ReaderBind and GetModel's behaviour alone, though, since GetModel's results must stay exactly as they are.

To keep the two read paths from drifting apart, I want the column list in one place. A private const SelectColumns holds "StatusName,StatusTip,StatusString,StatusValue,StatusDescription", and GetModel's first Append becomes "select " + SelectColumns + " from SystemStatusInfo ". The resulting SQL text is character for character the same as before, so GetModel's behaviour does not change. If a column is ever added, both queries pick it up together. A constant is enough here. There is nothing to compute at run time, and it stays private, so no other file can come to depend on it.

Take a table with two rows: ("Backup", tip "b", string "ok", value 1, description "d1") and ("Sync", tip "s", string null, value 0, description "d2"). Today GetModel("Sync") returns one model with StatusValue 0, and there is no call that returns both rows. With the new code, GetList() returns a DataSet whose first table holds Backup then Sync. GetModelList() returns two models in the same order. The Sync model gets StatusString "" rather than null, because DataRowToModel's null check compares against C# null while the cell holds DBNull, whose ToString() is "". GetModelList(1) returns only the Backup model, and GetModelList(5) returns an empty list rather than null.

A few edge cases need thought. An empty table gives a DataSet with one empty table, so DataTableToList returns an empty list. A StatusValue stored as a non-integer decimal would make int.Parse throw on "3.00". That is the same behaviour DataRowToModel already has, and I am not changing it. A null StatusValue is skipped by the existing ToString() != "" test and leaves the model at its default. The filtered overload cannot match null values, because "StatusValue=@StatusValue" never matches a null. That is acceptable: the argument is a non-nullable int, so callers cannot ask for null anyway.

Names and signatures of existing members stay as they are: GetModel, DataRowToModel, ReaderBind and the constructor. The new members are additions, so nothing that compiles against the class today breaks. The comments around GetModel and ReaderBind remain accurate, since neither method's behaviour moves.

The GetList methods use the same pattern as GetModel for connections: DatabaseFactory.CreateDatabase() with the default database and GetSqlStringCommand. ExecuteDataSet on Enterprise Library's Database opens and closes the connection itself, so there is no reader to dispose as in GetModel's using block. I repeat the short comment about the default database so the new methods read the same way as the existing one.

For tests I would pin down several cases against a seeded table. GetModelList() returns every row ordered by StatusName. GetModelList(n) returns only rows with that value, and an empty list when none match. A row with null StatusString and null StatusValue maps to "" and the default int. DataTableToList(null) returns an empty list. GetModel still returns the same model for an existing name and null for a missing one, so sharing the column constant changes nothing there. A smallint StatusValue column would also be worth a case: it maps through the list path even though ReaderBind would reject it.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ObteVel.Model;
 namespace ObteVel.DAL
@@ -14,6 +15,11 @@
 	{
 		public SystemStatusInfo()
 		{}
+
+        /// <summary>
+        /// 查询使用的列,单条与列表查询共用
+        /// </summary>
+        private const string SelectColumns = "StatusName,StatusTip,StatusString,StatusValue,StatusDescription";
         #region  BasicMethod
 
 
@@ -23,7 +29,7 @@
         public ObteVel.Model.SystemStatusInfo GetModel(string StatusName)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select StatusName,StatusTip,StatusString,StatusValue,StatusDescription from SystemStatusInfo ");
+            strSql.Append("select " + SelectColumns + " from SystemStatusInfo ");
             strSql.Append(" where StatusName=@StatusName ");
             // Uses the default database named in configuration.
             Database database = DatabaseFactory.CreateDatabase();
@@ -41,9 +47,57 @@
             // is bound.
             return model;
         }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public DataSet GetList()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from SystemStatusInfo ");
+            strSql.Append(" order by StatusName ");
+            // Uses the default database named in configuration.
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            return database.ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// 获得指定状态值的数据列表
+        /// </summary>
+        public DataSet GetList(int StatusValue)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from SystemStatusInfo ");
+            strSql.Append(" where StatusValue=@StatusValue ");
+            strSql.Append(" order by StatusName ");
+            // Uses the default database named in configuration.
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "StatusValue", DbType.Int32, StatusValue);
+            return database.ExecuteDataSet(dbCommand);
+        }
         #endregion  BasicMethod
 
         #region  ExtensionMethod
+        /// <summary>
+        /// 获得全部对象实体列表
+        /// </summary>
+        public List<ObteVel.Model.SystemStatusInfo> GetModelList()
+        {
+            DataSet ds = GetList();
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获得指定状态值的对象实体列表
+        /// </summary>
+        public List<ObteVel.Model.SystemStatusInfo> GetModelList(int StatusValue)
+        {
+            DataSet ds = GetList(StatusValue);
+            return DataTableToList(ds.Tables[0]);
+        }
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -79,6 +133,23 @@
 			return model;
 		}
 
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        public List<ObteVel.Model.SystemStatusInfo> DataTableToList(DataTable dt)
+        {
+            // A null table yields an empty list, not null.
+            List<ObteVel.Model.SystemStatusInfo> modelList = new List<ObteVel.Model.SystemStatusInfo>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    modelList.Add(DataRowToModel(row));
+                }
+            }
+            return modelList;
+        }
+
 
         public ObteVel.Model.SystemStatusInfo ReaderBind(IDataReader dataReader)
         {
